The window and printer settings and the recent-project list are saved under the system folder, but at start-up they are read from whatever the working directory is. When the two differ, saved settings and recent projects appear lost, or an old copy is loaded. Drawing titles are read from the working directory too.

Please make start-up read all three files from the system folder first. If a file is not there, the working directory copy must still be used, so existing setups keep working. When the title file is upgraded, update the copy that was read. File formats and save locations stay as they are.

The settings handling has two ideas of where its files live. IniWrite and SaveRecent both start from GlobalObjects.gSysPath, add a backslash when it lacks one, and append the file name. IniRead, LoadRecent and TitleRead hand a bare name such as "PARAINI.DAT" to StreamReader, which resolves it against the process working directory. Nothing in those lines ties the two locations together, so the round trip works only while the working directory happens to be the system folder.

A concrete case shows it. Suppose gSysPath is C:\Data and the program starts with D:\Work as its working directory. SaveRecent writes C:\Data\RECENT.TXT, and at the next start LoadRecent tries D:\Work\RECENT.TXT. If that file does not exist, the constructor throws, the empty catch swallows the exception, and recentcnt stays at the 0 it was just given. The user sees no recent projects although the list was saved correctly. If an old RECENT.TXT does sit in D:\Work, it is worse in a way: a stale list is loaded, and nothing suggests that a newer one exists.

The same mismatch applies to PARAINI.DAT, so window position and printer name can fail to come back after being written. Because all these readers swallow exceptions, the fault is silent and looks like a program that forgets things, which is why I want the location settled in one place and not left to how the program was launched.

The direction of the fix follows from the writers. They already agree on gSysPath, and that is where the most recent data is, so the readers should move to the writers' folder. The opposite, making the writers use bare names, would scatter settings over every directory the program is started from. Setting the current directory at start-up would make the bare names resolve properly, but it is process-wide state that file dialogs and other code may also touch, so I prefer explicit paths.

I put the path building into one method, SysFilePath, with the same trailing backslash rule the two writers carry today. For C:\Data and for C:\Data\ it returns C:\Data\RECENT.TXT in both cases, exactly what SaveRecent builds now. It deliberately does nothing new for a null or empty folder, because the writers' behaviour there is not what this work is about.

The readers need something gentler. Today they never touch gSysPath, so they must not start failing if it is not set when they run. FindSysFile therefore checks for a null or empty folder first, returns the system folder path only if the file exists there, and otherwise returns the bare name. With C:\Data\RECENT.TXT present, LoadRecent now gets that path; with only D:\Work\RECENT.TXT present, it gets "RECENT.TXT" and opens the same file as before.

That fallback matters for installations whose files are in the working directory only. For PARAINI.DAT and RECENT.TXT it is a one-way bridge: the first start reads the old copy, the next save writes to the system folder, and from then on the system folder wins. The one visible change is for someone with different copies in both places, who now gets the system folder's copy. Since that is the one the program has been writing, it is the right answer.

Existence, not usefulness, decides between the two. If the user has emptied the recent list, SaveRecent leaves a zero-length RECENT.TXT in the system folder. That file exists, so it is chosen, it yields no lines, and the list stays empty. Falling back whenever a file gave no data would bring back old entries from the working directory. In the same way, a PARAINI.DAT from a newer program version is still skipped by the version test that follows the open, and no second copy is consulted.

TitleRead needs more thought because it opens 図面タイトル.TXT up to three times: once to count the lines, once to copy them, and once to write the file back when its stored count is below TITLE_INICNT. Resolving the name separately at each open would allow the three to disagree, so I look the path up once and read the lines into a list once. The count check and the copy then work on the same data.

The write-back goes to the path that was read, not unconditionally to the system folder. Another screen probably maintains this title file too, and where it writes still has to be checked. If I created a new copy in the system folder during an upgrade, that copy would take precedence from then on and could hide later changes made in the working directory. Updating the file in place creates no second copy.

The copying must give the same titles as before. Take a file holding 7 and then seven titles, and take TITLE_INICNT as 8 for the arithmetic. Now, kyo is 7, i counts up to 7, and the array gets 8 slots. With the list, there are eight lines, i is lines.Count-1, again 7, and title n comes from lines[n+1], so titlecnt ends at 7 either way. An absent file gives an empty list, so i is -1 rather than 0, but kyo is still 0 and the count-below-7 test still picks the built-in titles.

There is one odd case to preserve. If the stored count is above TITLE_INICNT, say 9 with nine titles, the array has 9+(8-9), that is 8 slots. Today the ninth assignment runs off the array, the catch swallows it, and titlecnt is left at 8. My loop tests the array length as well as i, so it stops at 8 with the same contents, only without relying on an exception.

I share the line reading between TitleRead and LoadRecent, since both just want trimmed lines in shift_jis with failures ignored. Any lines read before a failure are kept, as they are now, and LoadRecent still stops at four. I leave IniRead on its own StreamReader because it parses positional fields as it goes, and I leave the bodies of the writers alone as well. IniWrite in particular writes the window line before asking the printer for its page settings, and if that query fails the earlier lines still reach the file. Gathering everything first would lose them.

Tests should use two separate directories, one as gSysPath and one as the working directory. They should pin that a list saved by SaveRecent comes back through LoadRecent, that a file found only in the working directory is still read, that the system folder wins when both exist, and that an empty RECENT.TXT there is respected. For titles, a seven-title file in each location should be upgraded where it lies, with no new file appearing in the other directory. A run with gSysPath unset should still read by bare name.

@@ -1,9 +1,10 @@
 /*
  * Keeps the main window's state on disk and handles its project files: window and printer settings
  * in PARAINI.DAT, drawing titles in 図面タイトル.TXT, the recent-project list in RECENT.TXT, and the
- * binary project data held in the C-prefixed data objects. The readers open their files by bare
- * name, relative to the working directory, while IniWrite and SaveRecent build paths under
- * GlobalObjects.gSysPath. The recent list lives in GlobalObjects.recentfile and recentcnt.
+ * binary project data held in the C-prefixed data objects. IniWrite and SaveRecent write under
+ * GlobalObjects.gSysPath (SysFilePath). The readers look in that folder first and fall back to
+ * the bare name, relative to the working directory, when it holds no such file (FindSysFile).
+ * The recent list lives in GlobalObjects.recentfile and recentcnt.
  * LoadRecent, AddRecent and RemoveRecent change that list, and the last two call DispRecent to
  * refresh the menu. OpenDocument1 must read the sections in the same order SaveDocument1 writes
  * them. Most of these methods catch every exception, so bad or missing files leave earlier or
@@ -11,6 +12,7 @@
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
@@ -99,6 +101,60 @@
 		private System.Windows.Forms.ToolStripMenuItem ライセンス認証ユーザーページWToolStripMenuItem;
 		
 		//メソッド
+		//設定ファイルの保存先パス
+		/// <summary>
+		/// Builds the full path of a settings file under GlobalObjects.gSysPath.
+		/// </summary>
+		private static string SysFilePath(string name)
+		{
+			string filename = GlobalObjects.gSysPath;
+			// Adds a trailing backslash so the file name is not joined straight onto the last
+			// folder name.
+			if(!filename.EndsWith("\\")){
+				filename += "\\";}
+			return filename + name;
+		}
+
+		//読み込む設定ファイルの検索
+		/// <summary>
+		/// Returns the path a settings file should be read from: the copy under
+		/// GlobalObjects.gSysPath when there is one, otherwise the bare name, which the system
+		/// resolves against the working directory.
+		/// </summary>
+		private static string FindSysFile(string name)
+		{
+			// The folder may not be set yet; reading by bare name still works then.
+			if(!string.IsNullOrEmpty(GlobalObjects.gSysPath)){
+				string filename = SysFilePath(name);
+				// Only existence counts. An empty file here is a valid, empty setting and must
+				// not bring back an older copy from the working directory.
+				if(System.IO.File.Exists(filename)){
+					return filename;
+				}
+			}
+			return name;
+		}
+
+		//設定ファイルの全行読み込み
+		/// <summary>
+		/// Reads all lines of a settings file. A missing file gives an empty list, and a file that
+		/// fails partway gives the lines read up to that point.
+		/// </summary>
+		private static List<string> ReadSysFile(string filename)
+		{
+			List<string> lines = new List<string>();
+			try{
+				using (System.IO.StreamReader sr = new System.IO.StreamReader(filename, System.Text.Encoding.GetEncoding("shift_jis"))){
+					while(sr.Peek()>=0){
+						lines.Add(sr.ReadLine());
+					}
+				}
+			}
+			catch{
+			}
+			return lines;
+		}
+
 		//ファイル読み取り
 		private void IniRead()
 		{
@@ -107,7 +163,7 @@
 			uint check=0;
 			string prnname="";
     		try{
-    			using (System.IO.StreamReader sr = new System.IO.StreamReader("PARAINI.DAT", System.Text.Encoding.GetEncoding("shift_jis"))){	//autoflushが無いのでオフにしない．
+    			using (System.IO.StreamReader sr = new System.IO.StreamReader(FindSysFile("PARAINI.DAT"), System.Text.Encoding.GetEncoding("shift_jis"))){	//autoflushが無いのでオフにしない．
 					// A settings file written by a newer program version is skipped whole, so the
 					// window and printer values keep their defaults.
 					if(Convert.ToInt32(sr.ReadLine())<=GlobalObjects.VERSION_NUMBER){										//ファイルバージョン　バージョン3.00.00で変更される
@@ -141,12 +197,7 @@
 		{
 			//PARAINI.DATを書き込む
 
-			string filename = GlobalObjects.gSysPath;
-			// Adds a trailing backslash so the file name is not joined straight onto the last
-			// folder name.
-			if(!filename.EndsWith("\\")){
-				filename += "\\";}
-			filename += "PARAINI.DAT";										//パラメータファイル
+			string filename = SysFilePath("PARAINI.DAT");					//パラメータファイル
     		try{
     			using (System.IO.StreamWriter sw = new System.IO.StreamWriter(filename, false, System.Text.Encoding.GetEncoding("shift_jis"))){	//autoflushが無いのでオフにしない．
 					sw.WriteLine(GlobalObjects.VERSION_NUMBER);													//ファイルバージョン
@@ -169,21 +220,17 @@
 		private void TitleRead()
 		{	//ファイルが存在しなかったら8つ書き込んで終わる
 
-			string buff;
-			// kyo is the title count stored on the file's first line, and i counts the lines after
-			// it; both stay 0 when the file cannot be opened.
+			// The file is looked up once, so an upgraded title list goes back to the same file it
+			// was read from.
+			string filename = FindSysFile("図面タイトル.TXT");
+			List<string> lines = ReadSysFile(filename);
+			// kyo is the title count stored on the file's first line, and i is the number of lines
+			// after it; kyo stays 0 when the first line is missing or is not a number.
 			int kyo=0;
-			int i=0;
+			int i=lines.Count-1;
 
 			try{
-    			using (System.IO.StreamReader sr = new System.IO.StreamReader("図面タイトル.TXT", System.Text.Encoding.GetEncoding("shift_jis"))){
-					buff=sr.ReadLine();
-					kyo=Convert.ToInt32(buff);
-					while(sr.Peek()>=0){
-						buff=sr.ReadLine();
-						i++;
-					}
-				}
+				kyo=Convert.ToInt32(lines[0]);
 			}
 			catch{
 			}
@@ -205,22 +252,12 @@
 				// TITLE_INICNT minus kyo extra slots.
 				GlobalObjects.titlename=new string[i+(GlobalObjects.TITLE_INICNT-kyo)];
 				GlobalObjects.titlecnt=0;
-				try{
-					using (System.IO.StreamReader sr = new System.IO.StreamReader("図面タイトル.TXT", System.Text.Encoding.GetEncoding("shift_jis"))){
-						buff=sr.ReadLine();
-						// The second pass skips the count line again and copies each trimmed
-						// title, stopping after the i lines counted in the first pass.
-						while(sr.Peek()>=0){
-							buff=sr.ReadLine();
-							GlobalObjects.titlename[GlobalObjects.titlecnt]=buff.Trim();
-							GlobalObjects.titlecnt++;
-							if(GlobalObjects.titlecnt>=i){
-								break;
-							}
-						}
-					}
-				}
-				catch{
+				// lines[0] is the count line, so title n comes from lines[n+1]. A count above
+				// TITLE_INICNT makes the array shorter than i, and the copy then ends with the
+				// array.
+				while((GlobalObjects.titlecnt<i)&&(GlobalObjects.titlecnt<GlobalObjects.titlename.Length)){
+					GlobalObjects.titlename[GlobalObjects.titlecnt]=lines[GlobalObjects.titlecnt+1].Trim();
+					GlobalObjects.titlecnt++;
 				}
 				if(kyo<GlobalObjects.TITLE_INICNT){
 					// Moves the titles from index kyo upward by the number of new slots, working
@@ -238,7 +275,7 @@
 					try{
 						// Rewrites the file with the current count so the next start takes the
 						// plain read path.
-						using (System.IO.StreamWriter sw = new System.IO.StreamWriter("図面タイトル.TXT", false, System.Text.Encoding.GetEncoding("shift_jis"))){
+						using (System.IO.StreamWriter sw = new System.IO.StreamWriter(filename, false, System.Text.Encoding.GetEncoding("shift_jis"))){
 							sw.WriteLine(GlobalObjects.TITLE_INICNT);
 							for(i=0;i<GlobalObjects.titlecnt;i++){
 								sw.WriteLine(GlobalObjects.titlename[i]);
@@ -256,21 +293,14 @@
 		{
 			// The count is reset first, so a missing file leaves an empty list.
 			GlobalObjects.recentcnt=0;
-			try{
-				string buff;
-    			using (System.IO.StreamReader sr = new System.IO.StreamReader("RECENT.TXT", System.Text.Encoding.GetEncoding("shift_jis"))){
-					while(sr.Peek()>=0){
-						buff=sr.ReadLine();
-						GlobalObjects.recentfile[GlobalObjects.recentcnt]=buff.Trim();
-						GlobalObjects.recentcnt++;
-						// Stops at four entries, the number of recent-project menu items.
-						if(GlobalObjects.recentcnt==4){
-							break;
-						}
-					}
-				}
-			}
-			catch{
+			List<string> lines = ReadSysFile(FindSysFile("RECENT.TXT"));
+			for(int i=0;i<lines.Count;i++){
+				GlobalObjects.recentfile[GlobalObjects.recentcnt]=lines[i].Trim();
+				GlobalObjects.recentcnt++;
+				// Stops at four entries, the number of recent-project menu items.
+				if(GlobalObjects.recentcnt==4){
+					break;
+				}
 			}
 		}
 	
@@ -278,10 +308,7 @@
 		private void SaveRecent()
 		{
 			int i;
-			string filename = GlobalObjects.gSysPath;
-			if(!filename.EndsWith("\\")){
-				filename += "\\";}
-			filename += "RECENT.TXT";										//最近開いたプロジェクトの一覧ファイル
+			string filename = SysFilePath("RECENT.TXT");					//最近開いたプロジェクトの一覧ファイル
     		try{
     			using (System.IO.StreamWriter sw = new System.IO.StreamWriter(filename, false, System.Text.Encoding.GetEncoding("shift_jis"))){
 					for(i=0;i<GlobalObjects.recentcnt;i++){
